On the loader card, an Italian VAT number typed or pasted with spaces or a leading IT country code is checked exactly as entered. When the country is Italian, the entry should be reduced to the bare number before it is checked and kept, so users need not retype it.

When the VAT number changes and the stored country is Italian, ChangePartitaIva goes straight to CheckPartitaIva. The country change does the same after the tax code check. Neither path tidies the value first, so "IT 12345678903", a common way to write it on invoices, reaches the check with its prefix and blank. The check probably expects only the digits and reports an error. If it is tolerant instead, the entity still keeps the decorated form.

I want one helper, NormalizePartitaIva, called inside the Italian branch of both paths. Loosening the check itself would leave inconsistent values on the entity. Cleaning on every change regardless of country would be wrong too, because the prefix and spacing of a foreign number are not ours to touch. The country path needs the call as well: someone may enter the number first and pick Italy afterwards, and the result should not depend on that order.

With Italy stored, "IT 12345678903" is checked as it stands today; with the helper it becomes "12345678903" on the entity and that is what gets checked. "it12345678903" gives the same result, since the prefix comparison ignores case. "12345678903" is not rewritten at all. A lone "IT" stays as it is, because removing it would leave an empty field and could hide a bad entry. A value made only of spaces does become empty. Null or empty values skip the helper and go to the check as they do now, which matters on a country change when no VAT number has been entered yet.

Assigning PartitaIva while handling its own change may raise another change notification; I still have to check that. Writing only when the value differs keeps it harmless, since a second pass over a cleaned number normally finds nothing to do. Tests should pin the prefixed and spaced forms through both paths, the lone "IT", an empty value on a country change, and a non-Italian country leaving the number unchanged.

@@ -82,6 +82,7 @@
             if (Entity.NazioneEDI.TipoNazione == Pellarex.Enum.TipoNazione.Italia)
             {
                 MessageList errorList = new MessageList();
+                NormalizePartitaIva();
                 CheckCodiceFiscale(errorList);
                 CheckPartitaIva(errorList);
 
@@ -111,10 +112,27 @@
                 errorList.Add(new MessageItem("Codice Fiscale errato", -1, "CodiceFiscale", MessageType.Error));
         }
 
+        void NormalizePartitaIva()
+        {
+            if (string.IsNullOrEmpty(Entity.PartitaIva))
+                return;
+
+            // Spaces and a leading IT are not part of the number. A lone "IT" is kept, so that
+            // the check still sees it.
+            var partitaIva = Entity.PartitaIva.Replace(" ", "");
+            if (partitaIva.Length > 2 && partitaIva.ToUpper().StartsWith("IT"))
+                partitaIva = partitaIva.Substring(2);
+
+            // A value that is already clean is not written again.
+            if (partitaIva != Entity.PartitaIva)
+                Entity.PartitaIva = partitaIva;
+        }
+
         void ChangePartitaIva()
         {
             if (Entity.NazioneEDI.TipoNazione == Pellarex.Enum.TipoNazione.Italia)
             {
+                NormalizePartitaIva();
                 MessageList errorList = new MessageList();
                 CheckPartitaIva(errorList);
 
